Players get no notice that a level is about to end. The heads-up state announces a finished relic or carpet goal, but when moves or time run short it says nothing until the game is already lost. We want it to tell listeners once when a running level falls to its last five moves or, on a timed level, its last ten seconds, and to pass on how much is left. Views should also be able to ask at any time whether the level is in that stretch. Winning, losing and all existing notifications should stay as they are.

The only event this class declares itself is GoalCompleteEvent, which is about progress. Nothing comparable exists for the opposite case, the player getting close to a loss. On a move-limited level the first thing the state says about running out is the check for Moves being 0, and that check already sets OutOfMoves. By then a warning sound or a pulsing counter is useless.

A view can piece this together today from the raw numbers. HudView already takes the current Time and Moves values when it sets itself up, and it listens to other counters for changes. But it would need to know which of the two counters matters for the level, pick a limit, and remember whether it has already warned. Those are facts about the level rather than about drawing, and a second view wanting the same cue would repeat them. So I put the decision in the state object and leave views to react.

I want two things out of it: an event for the moment of crossing and a property for the condition. The event suits a one-off sound. The property suits a view that opens late or needs to know when to stop a highlight, because an event that fires once cannot say that the danger has passed. The property is true only while the state is Running, so it drops to false when the game ends.

The limits are 5 moves and 10 seconds, kept as two private values beside MAX_GOALS. One shared number would be simpler, but a move and a second are not worth the same: five seconds is hardly enough time to react. Model.UsesTimer decides which counter is compared, so the unused counter on either kind of level never triggers anything.

The event has to fire once per fall, not on every tick below the limit. The obvious test is equality with the limit, but that misses a fall that skips it. If a slow frame takes Time from 12 to 9, a test for exactly 10 never succeeds. Instead I keep a flag that becomes true when a running tick sees the counter above its limit, and that is cleared when the warning goes out. In that example the tick at 12 arms it and the tick at 9 raises the event with 9.

Take a move-limited level that starts with 12 moves. Under the present lines nothing is signalled at 6, at 5 or at 1, and at 0 the state turns to OutOfMoves. With the new behaviour the tick at 6 leaves the flag armed, the tick at 5 raises the event with 5, and the ticks at 4 down to 1 are silent while the property stays true. At 0 the state still turns to OutOfMoves with the same log message, and no warning accompanies it.

The order inside the tick matters. I run the new check after the loss check, and it returns at once if the state is no longer Running. If the count goes from 7 straight to 0 between two ticks, the player has lost, and telling them they are running low on the same tick would be noise. The flag stays armed in that case. If play then resumes with 3 moves, the next tick does warn with 3, which is reasonable because no warning has gone out yet.

The same rule gives sensible results at the other edges. A level that begins with 4 moves never arms the flag, so it does not open with an alarm, though the property reports the low count from the first running moment. A player who has been warned, loses, and carries on with 5 more moves is not warned again straight away. With 8 more, the next tick sees 8, arms the flag, and a later fall to 5 warns a second time. I clear the flag before calling listeners, so a handler that grants extra moves or starts another tick cannot trigger a repeat of the same warning.

CopyData has to carry the flag too. It already copies Moves, Time and _timeLeft, and a copy with the counters but not the flag could warn twice or not at all compared with its source. Subscribers are not copied, so the boards that Strat plays ahead on should probably stay silent; whether anything subscribes to those copies still has to be checked. The summary on CopyData lists what is taken over, so it needs to mention this as well.

A test should pin down the boundary on both kinds of level: silent at 6 moves and at 11 seconds, raised once at 5 and at 10. It should also cover the jump past the limit, the fall straight to 0 with no warning, the level that starts low, and re-arming after a generous continue. One more case should copy an armed state and check that the copy warns on its own next low tick.

@@ -41,12 +41,23 @@
         /// goal's remaining amount first reaches zero; colour goals never raise it.
         /// </summary>
         public event Action<Match3Constants.GoalType> GoalCompleteEvent;
+
+        /// <summary>
+        /// Raised once when a running level falls to its last few moves, or seconds on a timed
+        /// level; the argument is the amount left. Never raised on the tick that ends the game.
+        /// </summary>
+        public event Action<int> RunningLowEvent;
        
 
         /// <summary>
         /// Goals beyond the first three in the model are ignored.
         /// </summary>
         private static readonly int MAX_GOALS = 3;
+        /// <summary>
+        /// A level counts as running low at or below these amounts.
+        /// </summary>
+        private static readonly int LOW_MOVES_LIMIT = 5;
+        private static readonly int LOW_SECONDS_LIMIT = 10;
         public BoardModel Model { get; private set; }
         public PlayState State { get; private set; }
         public ObservableValue<int> Score { get; private set; }
@@ -93,6 +104,12 @@
 		/// Fractional seconds left; Time holds its floored whole-second value.
 		/// </summary>
 		float _timeLeft;
+
+		/// <summary>
+		/// Set when a running tick sees the level above its low limit, cleared when
+		/// RunningLowEvent is due. A level that starts low is therefore not announced.
+		/// </summary>
+		bool _lowWarningArmed;
 
         public HudState(BoardState board)
         {
@@ -188,7 +205,8 @@
         }
 
         /// <summary>
-        /// Copies play state, score, moves, time and goal progress from another instance; Stars,
+        /// Copies play state, score, moves, time, whether a running-low warning is still to come,
+        /// and goal progress from another instance; Stars,
         /// boosts and finale coins are not copied. The other instance needs at least as many goals
         /// as this one.
         /// </summary>
@@ -199,6 +217,7 @@
             Moves.Value = that.Moves.Value;
             Time.Value = that.Time.Value;
             _timeLeft = that._timeLeft;
+            _lowWarningArmed = that._lowWarningArmed;
 
             for(int i = 0; i < GoalAmounts.Length; ++i)
             {
@@ -233,6 +252,21 @@
 		public bool MidGame {
 			get { return (State == PlayState.Running); }
 		}
+
+        /// <summary>
+        /// True while the level is running with its moves, or seconds on a timed level, at or below
+        /// the low limit. Unlike RunningLowEvent, this also covers a level that started low.
+        /// </summary>
+        public bool IsRunningLow
+        {
+            get
+            {
+                if(State != PlayState.Running)
+                    return false;
+
+                return Model.UsesTimer ? Time.Value <= LOW_SECONDS_LIMIT : Moves.Value <= LOW_MOVES_LIMIT;
+            }
+        }
 
         public void BeginSimulation()
         {
@@ -406,6 +440,30 @@
                     Debug.Log("HUD: LOSER - OUT OF MOVES");
                 }
             }
+
+            CheckForRunningLow();
+        }
+
+        /// <summary>
+        /// Runs last in SimulationUpdate, so a loss on the same tick suppresses the warning.
+        /// </summary>
+        private void CheckForRunningLow()
+        {
+            if(State != PlayState.Running)
+                return;
+
+            if(!IsRunningLow)
+            {
+                _lowWarningArmed = true;
+            }
+            else if(_lowWarningArmed)
+            {
+                // Cleared before the event, so a listener cannot cause a repeat.
+                _lowWarningArmed = false;
+
+                if(RunningLowEvent != null)
+                    RunningLowEvent(Model.UsesTimer ? Time.Value : Moves.Value);
+            }
         }
 
         public bool CheckForWin()
